`LauncherUIOptionsMarshaller` accepts a null `LauncherUIOptions` when converting to unmanaged, and a null pointer probably converts back to null. Neither the method signatures nor the documentation says so. Callers using nullable analysis should see null as allowed in both directions, with runtime behaviour unchanged.

`ConvertToUnmanaged` opens with `if (value is not null)`, so a null `LauncherUIOptions` is an expected input. Its parameter is nevertheless a plain `LauncherUIOptions`, and the documentation only speaks of a value to convert. `ConvertToManaged` has the matching gap: it casts whatever `WindowsRuntimeObjectMarshaller.ConvertToManaged` returns, and a cast lets null through, yet its declared result is a plain `LauncherUIOptions` too. The cause is a contract that was never written down, not a wrong branch.

I annotate the parameter, the return type and the cast with `?`, and state the null case in the documentation. Throwing on null would contradict the existing check and break callers that rightly pass null for absent options. I switch on only the annotations half of the nullable context, using `#nullable enable annotations`. The `?` is then legal whatever the project setting is, and no new warnings arise inside these method bodies from library calls whose own annotations I would have to check first.

With null as input, `ConvertToUnmanaged` skips the unwrapping branch and gives the default value, both now and afterwards; the difference is that the signature admits it. With a null pointer, `ConvertToManaged` probably yields null today, because the object marshaller most likely maps null to null; I still have to confirm that. Today, nullable-aware code can dereference that result without any warning. Afterwards, the compiler asks for a null check first. A valid pointer goes through the same call and the same cast as before.

Nullable reference annotations do not change the runtime signature, so already compiled callers keep working. Source callers with nullable warnings enabled may see a new warning where they use the result unchecked, and that is the intended effect. A test should pin down that null converts to a default unmanaged value and that a null pointer converts to null.

@@ -1,4 +1,6 @@
 using WindowsRuntime.InteropServices;
+
+#nullable enable annotations
 
 namespace ABI.Windows.System
 {
@@ -10,9 +12,11 @@
         /// <summary>
         /// Converts a managed <see cref="global::Windows.System.LauncherUIOptions"/> to unmanaged.
         /// </summary>
-        /// <param name="value">The managed <see cref="global::Windows.System.LauncherUIOptions"/> value to convert.</param>
-        /// <returns>The converted unmanaged value.</returns>
-        public static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue ConvertToUnmanaged(global::Windows.System.LauncherUIOptions value)
+        /// <param name="value">The managed <see cref="global::Windows.System.LauncherUIOptions"/> value to convert, or <see langword="null"/>.</param>
+        /// <returns>
+        /// The converted unmanaged value, or the default value if <paramref name="value"/> is <see langword="null"/>.
+        /// </returns>
+        public static global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue ConvertToUnmanaged(global::Windows.System.LauncherUIOptions? value)
         {
             if (value is not null)
             {
@@ -25,11 +29,13 @@
         /// <summary>
         /// Converts an unmanaged value to a managed <see cref="global::Windows.System.LauncherUIOptions"/> instance.
         /// </summary>
-        /// <param name="value">The unmanaged value to convert.</param>
-        /// <returns>The converted managed <see cref="global::Windows.System.LauncherUIOptions"/> instance.</returns>
-        public static unsafe global::Windows.System.LauncherUIOptions ConvertToManaged(void* value)
+        /// <param name="value">The unmanaged value to convert, or <see langword="null"/>.</param>
+        /// <returns>
+        /// The converted managed <see cref="global::Windows.System.LauncherUIOptions"/> instance, which may be <see langword="null"/>.
+        /// </returns>
+        public static unsafe global::Windows.System.LauncherUIOptions? ConvertToManaged(void* value)
         {
-            return (global::Windows.System.LauncherUIOptions)global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToManaged<LauncherUIOptionsComWrappersCallback>(value);
+            return (global::Windows.System.LauncherUIOptions?)global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToManaged<LauncherUIOptionsComWrappersCallback>(value);
         }
     }
 
